Job type names go into the entity exactly as typed, so stray leading or trailing spaces end up stored and shown. A blank or whitespace-only name is also accepted, even though the name is a required column. Names should lose surrounding whitespace when they are set, and the domain services layer should reject a missing or blank name with a clear message.

Today the JobTypeName setter always calls ReportPropertyChanging and then stores the value through StructuralObject.SetValidValue(value, false). The only check that applies is the one SetValidValue makes: with false it throws on null. Any non-null string passes untouched, so "  Model  " is stored with its spaces and "   " is stored as a valid name. The metadata buddy class JobTypesMetadata declares JobTypeName but puts no DataAnnotations attribute on it. The validation that the domain services layer reads from that class therefore knows nothing about the name being required.

I see two separate gaps, and I close each one where it lives. Normalising the value belongs in the setter, because every path sets the name through it: the CreateJobTypes factory, edits on the server, and incoming entity changes. Rejecting blank names belongs on the metadata class. That is the place the file already marks as the home for such attributes, and the rule then reaches client-side validation too. Throwing from the setter for a blank name would also work. But it would break the rule that the setter only refuses null, and the validation framework would have no message to show. A Required attribute with AllowEmptyStrings = false already treats whitespace-only strings as missing, so the two pieces fit together.

In the setter I trim only when the value is not null. Null still reaches SetValidValue(value, false) and throws as before, so CreateJobTypes(2, null, 0) still fails the same way. The setter still has no equality check, so each assignment still raises changing and changed notifications, as its comment says. Trimming happens before SetValidValue stores the value, so the tracker records the trimmed value as the new one. One side effect: when a row with padded text is materialised it probably also comes back trimmed. That seems acceptable for a display name, but I should check it against existing data.

Two examples. Setting JobTypeName to "  Model  " stores "  Model  " today; with the change it stores "Model". Setting it to "   " stores "   " today with no complaint; with the change the entity holds "" and validation fails with "A job type needs a name." JobTypeID, Priority and the Requests and People navigation collections are untouched. The ObjectSet<JobTypes> on the context and the PeopleJobTypes association from People keep working, because no member changes name or type.

A test should pin down four things. A padded name comes back trimmed. Null still throws from both the setter and the factory. Assigning the same name still raises the property-changed notification. Validating a JobTypes whose name is empty or whitespace-only through the metadata attributes reports exactly one error, on JobTypeName.

@@ -93,6 +93,10 @@
             #endregion
             #region JobTypeName
     
+            /// <summary>
+            /// Required and may not be blank; whitespace-only names count as missing.
+            /// </summary>
+            [Required(AllowEmptyStrings = false, ErrorMessage = "A job type needs a name.")]
             public string JobTypeName { get; set; }
             #endregion
             #region People
@@ -127,6 +131,12 @@
             set
             {
                 // No equality check: every assignment, even of the same name, reports a change.
+                // Surrounding whitespace is dropped before the value is stored; null is passed
+                // through untouched so SetValidValue still rejects it.
+                if ((value != null))
+                {
+                    value = value.Trim();
+                }
                 ReportPropertyChanging("JobTypeName");
                 _JobTypeName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("JobTypeName");
